GetBackupRestoreStatus reads the process progress from the monitor record, but callers never see that number. The progress argument is passed by value and overwritten straight away, so whatever the caller passes is ignored and the computed value is lost. A caller can only learn "Processing" or "Completed", which is no use for a progress bar during a long backup or restore. Callers need a way to get the status and the current progress percentage in one call. The existing method must keep working exactly as it does today, including its log messages and error behaviour.

GetBackupRestoreStatus has an odd signature. It takes a double named progress, sets it to 0 at the top, and then assigns the value read from the process monitor: Convert.ToDouble(objProcessMonitor.progress), or 0 when the property is missing or null. That value decides the result. Exactly 100 gives Completed, and anything else gives Processing. Because the parameter is an ordinary by-value double, the assignment only changes a local copy. Known callers pass a literal 0 and poll until they see Completed. Nobody outside the method ever sees the percentage.

I cannot fix this by changing the parameter to out or ref. The method is an override of DigitalStorageBase, so its signature is fixed. Existing calls such as GetBackupRestoreStatus(session, guidProcess, 0) would also stop compiling, because a literal cannot be passed by reference. The existing entry point has to stay as it is, and the progress needs a second route out.

One route the code suggests is to keep the last progress in a field on Storage, the way _storedProcOps and _createIndexRepository are kept. I don't want that. The value belongs to one call for one guidProcess, and a shared field would mix up results when the same instance serves several sessions. Returning the status and the progress together from a single call is the honest shape. An out parameter is the smallest way to do that while still returning ProcessStatus like the original.

I also don't want an overload named GetBackupRestoreStatus. The storage type is also created through reflection elsewhere in the program, and a second method with the same name could probably make a lookup by name ambiguous. A distinct public name, GetBackupRestoreStatusWithProgress(guidSession, guidProcess, out double progress), avoids that. It also makes clear at the call site that progress comes back.

Both entry points need the same body. Copying forty lines would be wrong, so I move the body into a private ReadBackupRestoreStatus that takes an out double progress. The catch is that the body uses MethodBase.GetCurrentMethod() in four places: the "Inicia" trace, SessionLoad, the "Termina" trace, and HandleError. Inside a private helper, those would report "ReadBackupRestoreStatus". That would change the trace texts of the existing method and the name passed to HandleError. It would also probably change what SessionLoad checks, since it receives the method, likely so it can read its Feature attribute.

To avoid all of that, the helper takes a MethodBase method argument. Each public method passes its own MethodBase.GetCurrentMethod(). GetBackupRestoreStatus keeps logging and reporting errors under its own name, and the new method does the same under its name. I give the new method the same Feature attribute so SessionLoad probably treats it the same way.

The override becomes a thin wrapper. It calls the helper with a throwaway local, ignoredProgress, and returns the status. Its own progress argument is still ignored, exactly as today. I say so in a summary comment that points to the new method. The new public method passes its out parameter straight through. Nothing in the body captures progress in a lambda: the Where and Select lambdas only use guidProcess and their own arguments. So an out parameter is legal in that body.

Definite assignment works out. The last statement before the try is progress = 0, so every normal return, including the one after the catch, has progress assigned. I adjust the reset comment to say that this also guarantees progress is set on return. I also extend the comment above the final return: when HandleError returns instead of throwing, progress holds the value read before the failure, or 0 if the failure came first.

The error path keeps its shape. An entry in the status dictionary with seven '|' fields and a non-empty seventh field still throws ExceptionDSL with code 12206, inside the try, so it reaches HandleError. HandleError now receives method.Name, which for the existing entry point is still "GetBackupRestoreStatus". Callers expect ExceptionDSL from GetBackupRestoreStatus, both for a failed restore and for the "No existe el almacenamiento" case that probably comes from SessionLoad, and nothing on that path changes. Because an out argument is written through a reference, a caller of the new method may see the progress already read when the 12206 exception escapes. I don't promise that in the docs, because callers shouldn't rely on it.

Two examples. If the monitor record has progress 45.5, the present method returns Processing and the 45.5 disappears, while the caller's variable is still 0. The new method returns Processing with progress 45.5, and GetBackupRestoreStatus still returns Processing. If the record has no progress property, both return Processing, and the new method reports progress 0. At 100, both return Completed, and the new method reports 100. At 99.9, the status is still Processing, per the existing exact comparison, and progress is 99.9.

strMsg stays an unused local in the helper. The "Only an exact 100" and "thrown inside the try" comments are still accurate, so I leave them alone. The logging level, category and texts are untouched apart from the method name now coming from the argument. For the existing entry point that name is the same string as before.

Tests should pin the following. The existing polling loop and the Completed assertion still pass through GetBackupRestoreStatus. The new method returns Completed with progress 100 for a finished process. For an unfinished process it returns Processing with the record's value. It still throws ExceptionDSL for both the failed-restore entry and the missing-storage session. One more check would be useful: trace output from GetBackupRestoreStatus still starts with "GetBackupRestoreStatus - ".

@@ -27,20 +27,44 @@
 
     public partial class Storage : DigitalStorageBase
     {
+        /// <summary>
+        /// Gets the status of a backup or restore process. The progress argument is ignored;
+        /// use GetBackupRestoreStatusWithProgress to read the progress value as well.
+        /// </summary>
         [Feature("E6364B6C-56C2-4B24-8E62-74885E9F4550")]
         public override DSLCommon.ProcessStatus GetBackupRestoreStatus(string guidSession, string guidProcess, double progress)
+        {
+            // The caller's value is not read, and the progress found in the monitor record is discarded here.
+            double ignoredProgress;
+            return ReadBackupRestoreStatus(guidSession, guidProcess, MethodBase.GetCurrentMethod(), out ignoredProgress);
+        }
+
+        /// <summary>
+        /// Gets the status of a backup or restore process and returns the progress read from its
+        /// monitor record through progress (0 when the record has no progress value).
+        /// </summary>
+        [Feature("E6364B6C-56C2-4B24-8E62-74885E9F4550")]
+        public DSLCommon.ProcessStatus GetBackupRestoreStatusWithProgress(string guidSession, string guidProcess, out double progress)
+        {
+            return ReadBackupRestoreStatus(guidSession, guidProcess, MethodBase.GetCurrentMethod(), out progress);
+        }
+
+        // Shared body of both status methods. method is the public entry point; it is used for the
+        // session check, the trace messages and error handling, so each keeps its own name.
+        private DSLCommon.ProcessStatus ReadBackupRestoreStatus(string guidSession, string guidProcess, MethodBase method, out double progress)
         {
             string strMsg = string.Empty;
             DSLCommon.ProcessStatus processStatus = default(DSLCommon.ProcessStatus);
 
-            // Reset first, so a monitor record without a progress value reports 0.
+            // Reset first, so a monitor record without a progress value reports 0, and so progress
+            // is always set when this method returns.
             progress = 0;
 
             try
             {
-                Logger.Write(new LogEntry("" + MethodBase.GetCurrentMethod().Name + " - " + "Inicia el proceso para obtener estatus", "Trace", 2, 1, TraceEventType.Start, "Storage"));
-
-                SessionLoad(guidSession, MethodBase.GetCurrentMethod());
+                Logger.Write(new LogEntry("" + method.Name + " - " + "Inicia el proceso para obtener estatus", "Trace", 2, 1, TraceEventType.Start, "Storage"));
+
+                SessionLoad(guidSession, method);
 
                 IWCSQLStorage.Repository.StoredProcOperations storedProcGlobal =
                     new IWCSQLStorage.Repository.StoredProcOperations("");
@@ -72,16 +96,17 @@
                     throw new DSLCommon.ExceptionDSL(DSLCommon.DSLErrorHandler.DSLErrorConvert("12206").SaciMessage + error, "12206", new Exception("12206"));
                 }
 
-                Logger.Write(new LogEntry("" + MethodBase.GetCurrentMethod().Name + " - " + "Termina el proceso para obtener estatus", "Trace", 2, 1, TraceEventType.Stop, "Storage"));
+                Logger.Write(new LogEntry("" + method.Name + " - " + "Termina el proceso para obtener estatus", "Trace", 2, 1, TraceEventType.Stop, "Storage"));
                 return processStatus;
             }
             catch (Exception ex)
             {
-                DSLErrorHandler.HandleError(ex, MethodBase.GetCurrentMethod().Name);
+                DSLErrorHandler.HandleError(ex, method.Name);
             }
 
             // Reached only when HandleError returns. processStatus then holds the value set before
-            // the failure, or the default if the failure came before it was computed.
+            // the failure, or the default if the failure came before it was computed. progress
+            // likewise holds the value read before the failure, or 0.
             return processStatus;
         }
 
